The railway and bus pass refund responses both say whether a cash refund can be paid by bank transfer, but only as a raw code, "1" or "2", whose meaning lives in a comment. Screens handling refunds should be able to ask either refund type directly and get yes, no, or not stated. The raw value and the JSON exchanged with the server must stay as they are.

Both refund classes carry TransferAccountFlg as a plain string mapped to "transferAccountFlg". The only place that explains it is the summary comment above the field: "1" means a transfer to an account is possible, "2" means it is not. Any code that wants to act on it has to repeat that comparison with a bare literal. The coding is also easy to misread, because "2" is the negative answer: a check for a non-empty string, or for anything other than "0", would treat a refusal as permission. The meaning belongs next to the field that carries it, so I want each class to answer the question itself.

I considered changing the field's type to an enum with EnumValueStringConverter, as CardMode does a few lines below. That would change the type of a public field, so any code that reads it as a string would stop compiling. It would also make the outcome for an unexpected code depend on how that converter behaves, which I would have to check first. A computed, read-only property beside the untouched string avoids both problems. I repeat it in the two classes because they already declare the flag separately and show no common base here; introducing one for a single member would be a larger restructuring than this need justifies.

The answer should be a nullable bool. With TransferAccountFlg set to "1", a caller today gets the string "1" and must interpret it; with the new property it also gets true. With "2" it gets false. If the server leaves the key out, the field stays null, and the property gives null as well, as it does for an empty string or an undocumented code such as "3". Folding those cases into false would be simpler, but it would present a missing answer as a definite refusal. A screen that only wants to offer the transfer when it is certain can compare with true, and one that needs to notice a missing flag still can.

Serialization needs care. Json.NET writes public read-only properties by default, so without JsonIgnore a serialized refund object would gain an extra key. With the attribute the JSON keeps its present shape in both directions, and the value always follows the string, because nothing is stored separately. In the bus class the flag is followed by version markers in comments; I put the property between the closing marker and the next opening one, so the members those markers enclose stay the same.

Tests should run the same cases on both classes: deserialize "1", "2", an unknown code and a payload without the key, and expect true, false, null and null. One more should serialize an instance of each and confirm that "transferAccountFlg" still holds the original string and that no key for the new property appears. Existing screens probably need no change until they choose to use it.

@@ -646,6 +646,26 @@
         public string TransferAccountFlg;
 
         /// <summary>
+        /// 口座振込可否の判定結果（true：口座振込可、false：口座振込不可、null：未設定または未定義の値）
+        /// </summary>
+        [JsonIgnore]
+        public bool? CanTransferToAccount
+        {
+            get
+            {
+                switch (TransferAccountFlg)
+                {
+                    case "1":
+                        return true;
+                    case "2":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// カード媒体
         /// </summary>
         [JsonProperty("cardMode")]
@@ -762,6 +782,27 @@
         [JsonProperty("transferAccountFlg")]
         public string TransferAccountFlg;
         //2.0版対応↑
+
+        /// <summary>
+        /// 口座振込可否の判定結果（true：口座振込可、false：口座振込不可、null：未設定または未定義の値）
+        /// </summary>
+        [JsonIgnore]
+        public bool? CanTransferToAccount
+        {
+            get
+            {
+                switch (TransferAccountFlg)
+                {
+                    case "1":
+                        return true;
+                    case "2":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         //2.0版対応↓
         /// <summary>
         /// カード媒体
